Once an enemy gives up a chase because the player moved beyond its aggro range, it never notices the player again. In Walking it does nothing, even with the player standing next to it. An enemy that has reached the player and switched to CanHit is stuck in the same way. It stays idle on that spot if the player walks off or runs out of range, and it does not turn as the player circles it. Enemies should pick the player up again when the player comes near. They should follow a player who steps away, face the player while in striking range, and not flicker between animations at the range boundaries.

The machine in CheckState has six states, but only Chasing does any work. Walking and CanHit each reach their case and break straight away. InFight and Waiting return early, and Staying falls to default. The only way into Chasing is OnFight(false), and the only way into CanHit is from Chasing. So the two resting states are dead ends as far as distance to the player is concerned.

Take a concrete enemy with AggroRadius 10 and a stopping distance of 2. It chases, and the player runs to 12, so the `> AggroRadius` test sends it to Walking. The player then turns around and walks back to 7, or to 1. Under the present lines nothing happens. The Walking case breaks, and the enemy keeps whatever ResetDestination gave it. Now take the CanHit side. The enemy arrives, the player is 1.5 away and the agent's speed is 0.05, so it becomes CanHit and the Idle trigger fires. The player steps back to 4, or all the way to 12. The enemy stays in CanHit, idling, forever. That is, until a fight toggles it back through OnFight. Enemies also probably start out in Walking, since it is the first enum member and nothing here assigns State on spawn. So an enemy that spawns near the player never engages on its own either.

The fix belongs in CheckState, with one rule per resting state. Walking needs an acquire rule: when the player is close enough, switch to Chasing and set the destination at once. CanHit needs two release rules. Beyond AggroRadius it goes back to Walking. When the player has stepped away from the stopping distance, it goes back to Chasing and repaths. While the player stays in range, CanHit also keeps the enemy turned toward the player. The agent has settled by then and no longer steers, so a player who circles the enemy would otherwise end up behind it.

The obvious way to acquire is to reuse AggroRadius: chase when the distance is at most 10, walk when it is beyond 10. I don't want that. A player standing around the 10 mark would flip the enemy between Walking and Chasing on consecutive frames. Every flip calls SwitchState, which fires the Walk or Run trigger, changes NavAgent.speed, and for Walking calls ResetDestination. That is animation stutter plus a destination thrown away every other frame. So acquisition gets its own, smaller radius, a protected AcquireRadius defaulting to 8. Leaving still happens beyond AggroRadius exactly as today, so chase range is unchanged. In the check I take the smaller of AcquireRadius and AggroRadius. A subclass that raises AcquireRadius above its AggroRadius therefore still acquires at AggroRadius, not beyond it. Between 8 and 10 a walking enemy keeps walking and a chasing one keeps chasing.

The same reasoning applies at the CanHit edge. Arrival requires the straight-line distance to be at most stoppingDistance. If leaving were simply "greater than stoppingDistance", a player shifting weight around 2.0 would alternate the Idle and Run triggers. So CanHit releases only beyond stoppingDistance plus a ReleaseMargin, defaulting to 0.5. Arrival keeps its existing conditions untouched: no pending path, distance and remainingDistance within stoppingDistance, then no path or squared speed at most 0.01.

Worked through with the numbers above, stopping distance 2 and margin 0.5. A player at 2.3 keeps the enemy in CanHit, now turning to face them. At 2.6 the enemy switches to Chasing, gets the Run trigger and RunSpeed, and receives a destination that same frame. On later frames Chasing either settles again and returns to CanHit, or follows. If the player is at 12 while the enemy is in CanHit, it goes straight to Walking rather than through Chasing. The result is the same as a one-frame detour, minus a useless Run trigger. On the Walking side, a player coming back to 9 leaves the enemy walking, while at 7 it starts chasing with a destination already set.

When Walking or CanHit switches to Chasing, I call MoveToPlayer immediately rather than leaving it to the next frame's Chasing case. SwitchState for Chasing only sets the trigger and the speed. Without a destination, the agent would spend a frame still heading toward its walking destination, or standing still, at run speed. MoveToPlayer already returns early for a dead enemy. CheckState has also bailed out on Dead by then, so the extra call adds no death edge case.

The distance to the player is now needed in all three live cases. I compute it once at the top of CheckState through a small private DistanceToPlayer helper. Chasing then reads that value for both of its tests instead of calling Vector3.Distance twice. Nothing moves the transform between the top of CheckState and those tests; SwitchState only touches the animator, the agent's speed and the destination. So the Chasing results are identical to today's.

Facing goes in a private FacePlayer. It flattens the offset to the horizontal plane, skips a near-zero offset where LookRotation would be meaningless, and turns with Quaternion.RotateTowards at TurnSpeed degrees per second scaled by Time.deltaTime. The default is 360, fast enough to track a walking player without snapping. I rotate Tform directly. In CanHit the agent's velocity is at or near zero, so its own rotation update probably does not fight this. That should still be checked in play with a moving player. Everything here comes from UnityEngine, which the file already imports.

InFight and Waiting stay frozen exactly as before, so a fight still has full control of the body. Staying still falls to default and does nothing. Death handling, OnFight and TakeDamage are untouched. OnFight(false) still sends a living enemy to Chasing, and CheckState decides from there. WaitForEndFight still switches to Walking. From there the new acquire rule picks the chase up on the next frame if the player is within the acquire radius. Its comment gains that sentence so it does not read as if Walking were the end of the story.

The comment inside CheckState claims Walking and CanHit do nothing and only Chasing acts. That becomes false, so it is rewritten. The header comment describes the machine state by state and needs the Walking acquire rule and the CanHit release and facing rules. The three new fields are protected, like AggroRadius, so subclasses can tune them. They carry doc comments explaining why each radius or margin exists. Names other code may rely on, such as EnemyIndex, OnFight, Die, TakeDamage, WaitForEndFight and the virtual CheckState and SwitchState, keep their signatures.

There is a behaviour change callers will notice, and it is the point of the task. An enemy in Walking within 8 of the player now starts chasing on its own. Subclasses that override CheckState and call the base probably inherit this as well, which is what I want. The combat tests set enemies up at various distances from the player. Any expectation that a close enemy simply sits in Walking would now see it chase. That follows from the request and is not a regression.

Tests should pin the boundaries rather than the happy path. A Walking enemy at 9 stays Walking, while at 7 it becomes Chasing with a destination set. A Chasing enemy at 9 stays Chasing, and at 10.5 it becomes Walking. A CanHit enemy with stopping distance 2 stays at 2.3 and switches to Chasing at 2.6. At 12 it goes straight to Walking. A CanHit enemy with the player at its side ends up rotated toward the player after enough frames. A dead or InFight enemy does none of this.

@@ -1,10 +1,13 @@
 /*
  * Runs an enemy's chase-and-fight state machine on top of LivingEntity, checked on every Update.
- * While Chasing, the enemy drops back to Walking beyond AggroRadius and switches to CanHit once
- * its agent has settled within stopping distance of the player. Otherwise it keeps repathing to
- * the player. OnFight hands the body to root motion and disables the solid colliders for the
- * fight, then restores them and resumes chasing. Dying re-enables the colliders and clears the
- * fighting flag two seconds later.
+ * While Walking, the enemy starts chasing once the player comes within AcquireRadius, which is
+ * used no larger than AggroRadius. While Chasing, it drops back to Walking beyond AggroRadius
+ * and switches to CanHit once its agent has settled within stopping distance of the player.
+ * Otherwise it keeps repathing to the player. While CanHit, it turns to face the player, walks
+ * again beyond AggroRadius and chases again once the player is more than ReleaseMargin beyond
+ * stopping distance. OnFight hands the body to root motion and disables the solid colliders for
+ * the fight, then restores them and resumes chasing. Dying re-enables the colliders and clears
+ * the fighting flag two seconds later.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +18,26 @@
 
     public int EnemyIndex;
     protected float AggroRadius = 10;
+
+    /// <summary>
+    /// Distance at which a walking enemy notices the player and starts chasing. It is used no
+    /// larger than AggroRadius, so an enemy that has just given up a chase beyond AggroRadius
+    /// does not pick it up again on the very next frame.
+    /// </summary>
+    protected float AcquireRadius = 8;
+
+    /// <summary>
+    /// How far beyond the agent's stopping distance the player may step before an enemy in
+    /// CanHit gives up its spot and chases again. Keeps the Idle and Run triggers from
+    /// alternating while the player shuffles around the edge of the stopping distance.
+    /// </summary>
+    protected float ReleaseMargin = 0.5f;
+
+    /// <summary>
+    /// Degrees per second at which an enemy in CanHit turns to face the player.
+    /// </summary>
+    protected float TurnSpeed = 360;
+
     protected int AnimWalkHash;
     protected int AnimIdleHash;
     protected int AnimRunHash;
@@ -61,16 +84,24 @@
 
     protected virtual void CheckState()
     {
-        // InFight and Waiting freeze the machine. Walking and CanHit reach the switch but do
-        // nothing, and Staying falls to default, so only Chasing acts here.
+        // InFight and Waiting freeze the machine, and Staying falls to default. Walking watches
+        // for the player, Chasing follows it and CanHit holds its spot facing it.
         if (Dead || State == EnemyStates.InFight || State == EnemyStates.Waiting)
             return;
+        var distance = DistanceToPlayer();
         switch (State)
         {
             case EnemyStates.Walking:
+                // Acquiring uses a radius no larger than AggroRadius, so between the two radii a
+                // walking enemy keeps walking and a chasing one keeps chasing.
+                if (distance <= Mathf.Min(AcquireRadius, AggroRadius))
+                {
+                    SwitchState(EnemyStates.Chasing);
+                    MoveToPlayer();
+                }
                 break;
             case EnemyStates.Chasing:
-                if (Vector3.Distance(Player.position, Tform.position) > AggroRadius)
+                if (distance > AggroRadius)
                 {
                     SwitchState(EnemyStates.Walking);
                     break;
@@ -80,7 +111,7 @@
                 // within stoppingDistance. Then there must be either no path or a squared speed of
                 // at most 0.01, meaning a speed of 0.1. Example: with stoppingDistance 2, a player
                 // 1.5 away and a speed of 0.05, the state becomes CanHit.
-                if (!NavAgent.pathPending && Vector3.Distance(Player.position, Tform.position) <= NavAgent.stoppingDistance && NavAgent.remainingDistance <= NavAgent.stoppingDistance)
+                if (!NavAgent.pathPending && distance <= NavAgent.stoppingDistance && NavAgent.remainingDistance <= NavAgent.stoppingDistance)
                 {
                     if (!NavAgent.hasPath || NavAgent.velocity.sqrMagnitude <= 0.01f)
                     {
@@ -93,6 +124,20 @@
                 MoveToPlayer();
                 break;
             case EnemyStates.CanHit:
+                if (distance > AggroRadius)
+                {
+                    SwitchState(EnemyStates.Walking);
+                    break;
+                }
+                // Leaving needs the player more than ReleaseMargin past stoppingDistance, while
+                // arriving needed it within stoppingDistance, so the two do not alternate.
+                if (distance > NavAgent.stoppingDistance + ReleaseMargin)
+                {
+                    SwitchState(EnemyStates.Chasing);
+                    MoveToPlayer();
+                    break;
+                }
+                FacePlayer();
                 break;
             default:
                 break;
@@ -134,6 +179,26 @@
         NavAgent.SetDestination(Player.position);
     }
 
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(Player.position, Tform.position);
+    }
+
+    /// <summary>
+    /// Turns on the horizontal plane only, at TurnSpeed degrees per second. The agent has stopped
+    /// steering by the time an enemy is in CanHit, so without this a player circling the enemy
+    /// ends up behind it.
+    /// </summary>
+    private void FacePlayer()
+    {
+        var toPlayer = Player.position - Tform.position;
+        toPlayer.y = 0;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+            return;
+        var target = Quaternion.LookRotation(toPlayer);
+        Tform.rotation = Quaternion.RotateTowards(Tform.rotation, target, TurnSpeed * Time.deltaTime);
+    }
+
     /// <summary>
     /// Colliders are re-enabled here in case death came mid-fight while they were off. Invoke finds
     /// EndFight by its string name, so renaming that method stops this call from reaching it.
@@ -219,7 +284,8 @@
     public virtual void WaitForEndFight()
     {
         // Walking sets the walk trigger and walk speed and resets the destination, which lifts the
-        // freeze that InFight put on CheckState.
+        // freeze that InFight put on CheckState. From Walking, CheckState picks the chase up again
+        // on the next frame if the player is still within the acquire radius.
         SwitchState(EnemyStates.Walking);
     }
 }
